The per-faction statistics in Player repeat the same work in a dozen places. Each counter getter and setter spells out its own full key format string, the two faction totals repeat one summing loop, and the two "was gold" and "was red" markers repeat the same check-then-advance-then-set sequence. Any fix to one copy has to be made by hand in all of them, and one mistyped key would silently split a statistic across saves. I want this logic kept in one place per concern. Stored keys, defaults, achievement progress and dirty handling must stay exactly as they are.

The faction section of Player works with two key shapes. The counters, AudienceCount, GoldCount and TotalAudienceCount, live under "Stats.Factions.Instance.{0}.<name>". The flags, WasGold and WasRed, live under the shorter "Stats.{0}.<name>". Every getter and setter builds its key with its own string.Format call and passes faction.KeyName as the only argument. That gives six nearly identical format strings for the counters and four for the flags. The two key shapes are part of the saved data, so changing either one would strand values in existing saves. That is the main reason I want each shape written exactly once, not retyped per accessor.

The counter setters also repeat a small protocol: write with SetInt32 and overwrite true, then set dirty. The getters all default to 0. AllAudienceCount and GoldCrossGained are the same six-line loop over Factions.Instance.All. They differ only in which per-faction getter they call: GetTotalAudienceCount in the first, GetGoldCount in the second. SetWasGold and SetWasRed are also one shape. Each checks whether the flag is already set, advances a named achievement by 1 if it is not, and then writes true.

My plan is to put a private static key builder above GetAudienceCount that formats "Stats.Factions.Instance.{0}.{1}" from the KeyName and a counter name. Below it go a getter and a setter that take the counter name, plus a summing helper that loops over Factions.Instance.All. The existing doc comment about the counter prefix sits directly above that spot, so it ends up documenting the key builder, which is where the prefix now lives. For the flags I add a second static key builder with "Stats.{0}.{1}". It takes over the doc comment that talks about the shorter prefix, and that comment stays true. A private marker method takes the flag name and the achievement name and performs the check, advance and set sequence.

The public members keep their names, signatures and results. GetAudienceCount, SetAudienceCount, GetGoldCount, SetGoldCount, GetTotalAudienceCount and SetTotalAudienceCount each become a one-line call with their literal counter name. AllAudienceCount sums "TotalAudienceCount" and GoldCrossGained sums "GoldCount". GetWasGold and GetWasRed call the flag key builder. SetWasGold passes "WasGold" and "AllGold", and SetWasRed passes "WasRed" and "Hitler". I keep the achievement names as literals at the call sites so each public method still shows which achievement it drives.

I also considered a single key builder that takes the whole prefix as a parameter. I reject it because it puts the prefix string back at every call site, which is the duplication I want to remove. I also considered collapsing the per-faction getters into one public method that takes a counter name. That would change the public surface other code may depend on, and it would let callers invent keys. Keeping the named public methods and moving only their bodies into private helpers avoids both problems.

Now the key values. With a faction whose KeyName is "Army", GetGoldCount today formats "Stats.Factions.Instance.{0}.GoldCount" into "Stats.Factions.Instance.Army.GoldCount". With the new lines, "Stats.Factions.Instance.{0}.{1}" with "Army" and "GoldCount" produces the same string. GetWasRed today produces "Stats.Army.WasRed", and "Stats.{0}.{1}" with "Army" and "WasRed" produces the same string. Counter defaults stay 0, flag defaults stay false, and the overwrite argument stays true.

The summing helper starts at 0 and adds each faction's counter, so with no factions both totals are still 0, as the doc comments say. AllAudienceCount still adds TotalAudienceCount and not AudienceCount. The old loop called the public GetTotalAudienceCount, which only read that key with default 0. The helper reads the same key through the shared getter, so the result is identical.

For the markers, the old SetWasGold called GetWasGold to do its check. The new marker reads the same key with the same false default, so the decision is unchanged. On the first call for a faction, the achievement still advances by 1 and the flag becomes true. On a second call nothing advances, and the flag is written as true again, just as before. The markers do not set dirty today, and the counter setters do. I keep that difference on purpose: the marker helper does not touch dirty. Making marks count as unsaved changes would be a behaviour change, and it deserves its own decision rather than being slipped into a cleanup.

Nothing outside this block needs to change. The helpers are private, the keys are identical, and callers that use Player's public members keep compiling and get the same values. QuestManager, for example, writes its own keys through DataRoot and is unaffected.

A test should pin the stored key for every public faction accessor. After calling SetGoldCount with "Army" and 5, DataRoot.GetInt32("Stats.Factions.Instance.Army.GoldCount", 0) should return 5, and the same check should be done for AudienceCount and TotalAudienceCount. After SetWasRed, GetBoolean on "Stats.Army.WasRed" should be true. The test should also check that the counter setters leave the player dirty, and that calling SetWasGold twice for one faction advances "AllGold" only once. With two factions holding gold counts of 2 and 3, GoldCrossGained should be 5.

@@ -781,15 +781,44 @@
 		/// Per-faction counters are stored under "Stats.Factions.Instance.&lt;KeyName&gt;.", built
 		/// from the faction's KeyName.
 		/// </summary>
+		private static string FactionCounterKey(Faction faction, string counter)
+		{
+			return string.Format("Stats.Factions.Instance.{0}.{1}", faction.KeyName, counter);
+		}
+
+		private int GetFactionCounter(Faction faction, string counter)
+		{
+			return this.DataRoot.GetInt32(Player.FactionCounterKey(faction, counter), 0);
+		}
+
+		private void SetFactionCounter(Faction faction, string counter, int value)
+		{
+			this.DataRoot.SetInt32(Player.FactionCounterKey(faction, counter), value, true);
+			this.dirty = true;
+		}
+
+		/// <summary>
+		/// Adds up one per-faction counter across Factions.Instance.All. With no factions the
+		/// total is 0.
+		/// </summary>
+		private int SumFactionCounter(string counter)
+		{
+			int total = 0;
+			foreach (Faction faction in Factions.Instance.All)
+			{
+				total += this.GetFactionCounter(faction, counter);
+			}
+			return total;
+		}
+
 		public int GetAudienceCount(Faction faction)
 		{
-			return this.DataRoot.GetInt32(string.Format("Stats.Factions.Instance.{0}.AudienceCount", faction.KeyName), 0);
+			return this.GetFactionCounter(faction, "AudienceCount");
 		}
 
 		public void SetAudienceCount(Faction faction, int value)
 		{
-			this.DataRoot.SetInt32(string.Format("Stats.Factions.Instance.{0}.AudienceCount", faction.KeyName), value, true);
-			this.dirty = true;
+			this.SetFactionCounter(faction, "AudienceCount", value);
 		}
 
 		/// <summary>
@@ -800,24 +829,18 @@
 		{
 			get
 			{
-				int total = 0;
-				foreach (Faction faction in Factions.Instance.All)
-				{
-					total += this.GetTotalAudienceCount(faction);
-				}
-				return total;
+				return this.SumFactionCounter("TotalAudienceCount");
 			}
 		}
 
 		public int GetGoldCount(Faction faction)
 		{
-			return this.DataRoot.GetInt32(string.Format("Stats.Factions.Instance.{0}.GoldCount", faction.KeyName), 0);
+			return this.GetFactionCounter(faction, "GoldCount");
 		}
 
 		public void SetGoldCount(Faction faction, int value)
 		{
-			this.DataRoot.SetInt32(string.Format("Stats.Factions.Instance.{0}.GoldCount", faction.KeyName), value, true);
-			this.dirty = true;
+			this.SetFactionCounter(faction, "GoldCount", value);
 		}
 
 		/// <summary>
@@ -827,37 +850,50 @@
 		{
 			get
 			{
-				int total = 0;
-				foreach (Faction faction in Factions.Instance.All)
-				{
-					total += this.GetGoldCount(faction);
-				}
-				return total;
+				return this.SumFactionCounter("GoldCount");
 			}
 		}
 
 		public int GetTotalAudienceCount(Faction faction)
 		{
-			return this.DataRoot.GetInt32(string.Format("Stats.Factions.Instance.{0}.TotalAudienceCount", faction.KeyName), 0);
+			return this.GetFactionCounter(faction, "TotalAudienceCount");
 		}
 
 		public void SetTotalAudienceCount(Faction faction, int value)
 		{
-			this.DataRoot.SetInt32(string.Format("Stats.Factions.Instance.{0}.TotalAudienceCount", faction.KeyName), value, true);
-			this.dirty = true;
+			this.SetFactionCounter(faction, "TotalAudienceCount", value);
 		}
 
 		/// <summary>
 		/// These flags use the shorter prefix "Stats.&lt;KeyName&gt;.", unlike the counters above.
 		/// </summary>
+		private static string FactionFlagKey(Faction faction, string flag)
+		{
+			return string.Format("Stats.{0}.{1}", faction.KeyName, flag);
+		}
+
 		public bool GetWasGold(Faction faction)
 		{
-			return this.DataRoot.GetBoolean(string.Format("Stats.{0}.WasGold", faction.KeyName), false);
+			return this.DataRoot.GetBoolean(Player.FactionFlagKey(faction, "WasGold"), false);
 		}
 
 		public bool GetWasRed(Faction faction)
 		{
-			return this.DataRoot.GetBoolean(string.Format("Stats.{0}.WasRed", faction.KeyName), false);
+			return this.DataRoot.GetBoolean(Player.FactionFlagKey(faction, "WasRed"), false);
+		}
+
+		/// <summary>
+		/// Sets a per-faction flag and advances the named achievement by one only when the flag
+		/// was not set before. Like the callers it replaces, it does not set dirty.
+		/// </summary>
+		private void MarkFactionFlag(Faction faction, string flag, string achievementName)
+		{
+			string key = Player.FactionFlagKey(faction, flag);
+			if (!this.DataRoot.GetBoolean(key, false))
+			{
+				AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement(achievementName), 1);
+			}
+			this.DataRoot.SetBoolean(key, true, true);
 		}
 
 		/// <summary>
@@ -866,11 +902,7 @@
 		/// </summary>
 		public void SetWasGold(Faction faction)
 		{
-			if (!this.GetWasGold(faction))
-			{
-				AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("AllGold"), 1);
-			}
-			this.DataRoot.SetBoolean(string.Format("Stats.{0}.WasGold", faction.KeyName), true, true);
+			this.MarkFactionFlag(faction, "WasGold", "AllGold");
 		}
 
 		/// <summary>
@@ -878,11 +910,7 @@
 		/// </summary>
 		public void SetWasRed(Faction faction)
 		{
-			if (!this.GetWasRed(faction))
-			{
-				AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Hitler"), 1);
-			}
-			this.DataRoot.SetBoolean(string.Format("Stats.{0}.WasRed", faction.KeyName), true, true);
+			this.MarkFactionFlag(faction, "WasRed", "Hitler");
 		}
 
 		/// <summary>
